When the already-open altar restore toolbar is pointed at a different altar, the altar it leaves keeps its marker hidden for good. In a tutorial, a second pointing hand can also pile up on the button. Retargeting should leave only the new altar affected.

CreateToolbar reuses an open AltarRestoreToolbar by overwriting its Item and Parent. The caller always calls Instantiate on whatever comes back, so a reused toolbar runs Instantiate again. Instantiate hides the marker of the current Parent with ShowNVT(false), and ClearToolbar shows the marker again, but only for whatever Parent is at close time. Take altar A with the toolbar open. The player taps altar B. Today A's marker is hidden, the toolbar becomes B's, and Instantiate hides B's marker too. When the toolbar closes, only B's marker returns, so A stays without its marker until something else resets it.

The fix belongs where the retarget happens. Before Parent is overwritten, I take the old parent as an AltarController. If it is a different object from the new parent, I call ShowNVT(true) on it. I could instead restore the marker at the start of Instantiate, but by then the old parent is already gone. Adding a field to track the hidden altar would repeat what Parent already holds. When the same altar is tapped again, previousAltar equals parent, so nothing is shown. Instantiate hides that marker again either way, so there is no flicker of state. A null or non-altar previous parent is skipped, the same way Instantiate and ClearToolbar already skip it.

The tutorial hand has the same retargeting problem. Each Instantiate with IsTutorialStageNow creates a new TouchingHandleStatic under the toolbar's GameObject and overwrites _restoreHandle. If base.Instantiate keeps the existing view on reuse, which it probably does since the toolbar object is reused, the old hand stays parented and visible. So before creating a new hand, I destroy the previous hand's GameObject if it still exists. I check it against null first, because a rebuilt view may already have destroyed it. I write UnityEngine.Object explicitly so the class's GameObject property cannot be confused with the type.

A test should open the toolbar on A, retarget it to B, and then check three things. A's marker is shown right after the retarget. B's marker is shown after the toolbar closes. Only one hand exists under the toolbar during a tutorial stage.

@@ -30,6 +30,15 @@
                     Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(AltarRestoreToolbar)) as
                         AltarRestoreToolbar;
 
+                // The altar being left gets its marker back here, because ClearToolbar only
+                // restores the marker of the parent that is current when the toolbar closes.
+                var previousAltar = controller.Parent as AltarController;
+
+                if (previousAltar != null && previousAltar != parent)
+                {
+                    previousAltar.ShowNVT(true);
+                }
+
                 controller.Item = item;
                 controller.Parent = parent;
             }
@@ -61,6 +70,13 @@
 
                 if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
                 {
+                    // A reused toolbar may still carry the hand from its previous altar; it is
+                    // dropped so that only one hand points at the button.
+                    if (_restoreHandle != null && _restoreHandle.GameObject != null)
+                    {
+                        UnityEngine.Object.Destroy(_restoreHandle.GameObject);
+                    }
+
                     // The hand is parented under the toolbar so it moves and is destroyed with it,
                     // and it is placed on the restore button.
                     _restoreHandle = new TouchingHandleStatic(0.2f,
